The continuous skill's six-note run is spread across the controller as separate hard-coded pieces: a type list, a switch of punch positions, a spacing rule keyed on the spawn count, and index checks in the hit handling. These pieces have already drifted apart. When a beat-1 hit is processed, the coroutine waits a third of a beat after the third note, but spawning puts half a beat there. From that point on, hits land earlier than the notes' targets.

Describe the run in one place, so that spawning, punch positions and hit cadence cannot disagree. Changing the pattern should then be a single edit.

The controller spawns at most one note per frame in CreatNote. It picks the type from List_GoType using Int_CurCreatNoteCount - 1. Once the count has been incremented, it computes the gap to the next note as oneBeatTime / 3 while the count is below 4 and oneBeatTime / 2 otherwise. That gives a third of a beat after notes 1 and 2, and half a beat after note 3 and every later note. The target of each note is accurateBeatTime plus the accumulated TotalOffsetTime. SetNoteAttackPos reads the same pre-increment count through a six-case switch of X/Y literals. SingleObjectHandler shatters a note only when _index==5 and its GOType is 4. OnHit splits the run at index 5 and forces indices 1 to 4 to good hits. It has its own cadence: it starts with a third of a beat and switches to half a beat only when _StartIndex is 3 or 4.

The cadence in OnHit is the concrete problem. After handling index 2, the switch condition _StartIndex>=3 is still false, so it waits oneBeatTime/3. Spawning put half a beat between the third and fourth notes. Take a 0.6 s beat. The spawn targets fall at 0, 0.2, 0.4, 0.7, 1.0 and 1.3 s past the first note, and the comment in CreatNote says the same. OnHit(1, …) handles index 0 at 0, index 1 at 0.2, index 2 at 0.4, index 3 at 0.6 and index 4 at 0.9 s after it starts. The last two are each 0.1 s early compared with their targets. The mismatch exists because the same pattern is written down twice, in two different forms: a count threshold of 4 in one place and an index threshold of 3 in the other. Each off-by-one is easy to get wrong independently.

The pattern is also spread over five facts in four places: type, X, Y, gap, and how the hit is judged. Reordering a note or adding a seventh one means touching List_GoType, the switch, the spacing rule, the 5 in SingleObjectHandler, and the 0/5/6 bounds and the 0 < i < 5 range in OnHit, all in step. Int_TotalNoteCount = 6 is one more copy of the length.

I want a single private table with one entry per note. Each entry holds the note type, the punch X and Y, the gap to the next note, whether the caller's hit type judges it, and whether it shatters on a good hit. I'll make it a small readonly struct with a constructor, plus a static readonly array. A readonly struct is the lightest way to put named fields in a table in this file's style. A class would work too, but nothing here needs reference semantics. A static array is right because every pooled instance plays the same run. Int_TotalNoteCount becomes NotePattern.Length. A static LastNoteIndex names the closing note, so OnHit no longer hard-codes 5 and 6.

I store the gap as a divisor of the beat rather than a fraction of it. CreatNote then computes oneBeatTime / step.BeatDivisionToNext, which is the same division the current code does (oneBeatTime / 3 or oneBeatTime / 2), so the spawn times stay exactly the same. A float like 1f/3f multiplied by the beat would round differently in the last bit. The table reads 3, 3, 2, 2, 2, 2. The first two entries give the third-beat gaps after notes 1 and 2. The third entry is 2 because the old code already used half a beat after note 3: the count becomes 4 and 4<4 is false. The sixth entry's gap still gets added to TotalOffsetTime as before, but no note spawns after it, so it has no effect. I keep it at 2 so TotalOffsetTime ends where it did.

For each note, the types 1, 1, 3, 1, 1, 4 and the positions (-16,50), (-5,55), (-10,35), (5,5), (-5,25), (-20,60) move into the table unchanged. SetNoteAttackPos keeps its DefaultPunchPosX/Y/Z starting values. It overrides X and Y only when Int_CurCreatNoteCount - 1 is a valid index into the table. The old switch fell back to the defaults for any count outside 1 to 6, so the fallback is the same. Z still always keeps the default.

In SingleObjectHandler, the shatter test becomes the entry's ShattersOnHit flag. Only the sixth entry sets it, and that entry has type 4. CreatNote assigns noteController.GOType from the same entry, so the old condition _index==5&&note.GOType==4 and the new flag pick out the same note. The particle, the return to the pool and the "HitCrushSoundClip" audio stay the same. _index must still be below the spawned count, and the spawned count never exceeds the table length, so indexing the table with _index is safe wherever indexing the list is.

In OnHit, beat 1 now covers indices 0 up to LastNoteIndex - 1. Any other beat value covers only LastNoteIndex. With six entries that is 0–4 and 5, exactly as before. GameController passes either 1 or TapContinueTime, so both calls get the same notes as today. The UsesCallerHitType flag is set on the first and last entries only. That reproduces the current rule: indices 1 to 4 always get HitType 1, and indices 0 and 5 get _type.

The wait between hits becomes the handled note's own gap, oneBeatTime / step.BeatDivisionToNext. With the 0.6 s beat, OnHit(1, …) now handles the notes at 0, 0.2, 0.4, 0.7 and 1.0 s, which matches the spawn spacing. For the closing note, OnHit(TapContinueTime, …) handles index 5 straight away, as the old zero initial wait did. I skip the wait after the last note in range. The old code waited half a beat after index 4, and one frame for WaitForSeconds(0) after index 5, before the coroutine finished. GameController only starts these coroutines and never waits on them, so ending sooner changes nothing it sees.

_DelayTime goes away. It only grew inside the not-yet-spawned branch, and that branch breaks right after, so the subtraction from the wait always subtracted zero. The not-yet-spawned behaviour itself stays: a 0.02 s wait, then the coroutine stops and leaves the remaining notes unhandled. Changing that is a separate decision, and the task does not ask for it.

Comments have to follow the code. The file header speaks of "a fixed run of six notes". The CreatNote comments describe List_GoType indexing and the count-based spacing. SetNoteAttackPos says "outside 1 to 6". The SingleObjectHandler comment names "the sixth note". The OnHit comments describe the old waits. All of these become false or misleading, so I'll rewrite each one against the table. Where the old CreatNote comment gave the example target times, I keep them, because they are still correct.

A test should pin down four things. First, with a fixed oneBeatTime, the six notes' accurateBeatTime values are accurateBeatTime + {0, 1/3, 2/3, 7/6, 5/3, 13/6} beats, and their punch X/Y and GOType match the old literals. Second, OnHit(1, t) handles indices 0–4, passing t to index 0 and 1 to the rest, and the gaps between handlings equal the spawn gaps. Third, OnHit of any other value handles only index 5, with the caller's type, and a good hit on it shatters the note. Fourth, if fewer notes have spawned than the range needs, the coroutine stops at the first missing one.

@@ -1,5 +1,8 @@
 /*
- * Spawns a fixed run of six notes for a continuous skill and resolves hits on them in order.
+ * Spawns the run of notes described by NotePattern for a continuous skill and resolves hits on
+ * them in order. Each pattern entry holds a note's type, punch position, the gap to the next note
+ * and how a hit on it is judged, so spawning, positioning and the hit cadence all read the same
+ * data.
  * Update spawns at most one note per frame, once song time reaches the next spawn time. It then
  * checks whether every spawned note has gone inactive; if so, ResetData returns this controller to
  * the pool and rewinds its counters. CreatNote shares Int_CurCreatNoteCount with SetNoteAttackPos,
@@ -26,16 +29,53 @@
     
     //记录每次创建的物体列表
     private List<NoteController> List_NoteControllers = new List<NoteController>();
-    //记录每个物体类型列表（1为篮球，3为石头，4为月牙）
-    List<int> List_GoType = new List<int>() { 1, 1, 3, 1,1, 4 };
-    
-   
+    /// <summary>
+    /// One note of the continuous-skill pattern. GoType is the pooled note type, PunchPosX and
+    /// PunchPosY the punch target, and BeatDivisionToNext splits a beat to give the gap before the
+    /// next note. UsesCallerHitType marks notes judged by the hit type passed to OnHit; the others
+    /// always count as good hits. ShattersOnHit marks a note that breaks apart on a good hit
+    /// instead of being punched away.
+    /// </summary>
+    private struct ContinuousNoteStep
+    {
+        public readonly int GoType;
+        public readonly float PunchPosX;
+        public readonly float PunchPosY;
+        public readonly int BeatDivisionToNext;
+        public readonly bool UsesCallerHitType;
+        public readonly bool ShattersOnHit;
+
+        public ContinuousNoteStep(int goType, float punchPosX, float punchPosY, int beatDivisionToNext, bool usesCallerHitType, bool shattersOnHit)
+        {
+            GoType = goType;
+            PunchPosX = punchPosX;
+            PunchPosY = punchPosY;
+            BeatDivisionToNext = beatDivisionToNext;
+            UsesCallerHitType = usesCallerHitType;
+            ShattersOnHit = shattersOnHit;
+        }
+    }
+
+    //记录每个物体的类型、击打位置和与下一个物体的间隔（1为篮球，3为石头，4为月牙）
+    private static readonly ContinuousNoteStep[] NotePattern = new ContinuousNoteStep[]
+    {
+        new ContinuousNoteStep(1, -16, 50, 3, true, false),
+        new ContinuousNoteStep(1, -5, 55, 3, false, false),
+        new ContinuousNoteStep(3, -10, 35, 2, false, false),
+        new ContinuousNoteStep(1, 5, 5, 2, false, false),
+        new ContinuousNoteStep(1, -5, 25, 2, false, false),
+        new ContinuousNoteStep(4, -20, 60, 2, true, true),
+    };
+
+    // Index of the closing note; OnHit handles it on its own for any beat value other than 1.
+    private static readonly int LastNoteIndex = NotePattern.Length - 1;
+
     /// <summary>
     /// 1-based index of the next note to spawn; values above Int_TotalNoteCount stop spawning, and
     /// ResetData sets it back to 1.
     /// </summary>
     private int Int_CurCreatNoteCount = 1;
-    private int Int_TotalNoteCount = 6;
+    private int Int_TotalNoteCount = NotePattern.Length;
     public bool IsMissMaxHitTime = false;
     private void Awake()
     {
@@ -126,9 +166,10 @@
         if (Int_CurCreatNoteCount <= Int_TotalNoteCount&&gameController.getCurrentPlayTime() >= NextSongTime)
         {
             
-            // The 1-based count is shifted by one to index List_GoType, so the sixth note uses the
+            // The 1-based count is shifted by one to index NotePattern, so the last note uses the
             // last entry.
-            int goType = List_GoType[Int_CurCreatNoteCount - 1];
+            ContinuousNoteStep step = NotePattern[Int_CurCreatNoteCount - 1];
+            int goType = step.GoType;
             NoteController noteController = PoolMgr.Instance().GetNoteFromPool(goType) as NoteController ;
             if (noteController == null)
             {
@@ -170,10 +211,10 @@
             
 
             
-            // Spacing uses the already incremented count: it is a third of a beat after notes 1
-            // and 2 and half a beat from note 3 onward. With a 0.6 s beat the targets fall at 0,
-            // 0.2, 0.4, 0.7, 1.0 and 1.3 s past the first.
-            offsetTime =Int_CurCreatNoteCount<4?oneBeatTime / 3:oneBeatTime/2;
+            // The gap after this note comes from its own pattern entry: a third of a beat after
+            // notes 1 and 2 and half a beat from note 3 onward. With a 0.6 s beat the targets fall
+            // at 0, 0.2, 0.4, 0.7, 1.0 and 1.3 s past the first.
+            offsetTime = oneBeatTime / step.BeatDivisionToNext;
             TotalOffsetTime += offsetTime;
             // The next spawn is measured from CreatTime rather than from the current time, so
             // frame timing does not make the spacing drift.
@@ -183,8 +224,8 @@
     }
 
     /// <summary>
-    /// Positions are chosen by the 1-based spawn index before it is incremented. The default punch
-    /// position is used only for an index outside 1 to 6.
+    /// Positions are read from the pattern entry for the 1-based spawn index before it is
+    /// incremented. The default punch position is used only for an index outside the pattern.
     /// </summary>
     private void SetNoteAttackPos(NoteController noteController)
     {
@@ -193,32 +234,11 @@
         // Z always keeps the default; only X and Y vary per note.
         float posZ = DefaultPunchPosZ;
 
-        switch (Int_CurCreatNoteCount)
-        {
-            case 1:
-                posX = -16;
-                posY = 50;
-                break;
-            case 2:
-                posX = -5;
-                posY = 55;
-                break;
-            case 3:
-                posX = -10;
-                posY = 35;
-                break;
-            case 4:
-                posX = 5;
-                posY = 5;
-                break;
-            case 5:
-                posX = -5;
-                posY = 25;
-                break;
-            case 6:
-                posX = -20;
-                posY = 60;
-                break;
+        int patternIndex = Int_CurCreatNoteCount - 1;
+        if (patternIndex >= 0 && patternIndex < NotePattern.Length)
+        {
+            posX = NotePattern[patternIndex].PunchPosX;
+            posY = NotePattern[patternIndex].PunchPosY;
         }
 
         noteController.PunchPosX = posX;
@@ -238,10 +258,10 @@
         if (HitType==1)
         {
             gameController.InstanceHiteffect(note.transform.position + gameController.hitEffectoffset);
-            // Only the sixth note, and only when it is of type 4, is shattered: a particle is
-            // spawned and the note goes straight back to the pool instead of taking the punch
-            // change.
-            if (_index==5&&note.GOType==4)
+            // Only a note whose pattern entry is marked to shatter (the closing crescent) breaks
+            // apart: a particle is spawned and the note goes straight back to the pool instead of
+            // taking the punch change.
+            if (NotePattern[_index].ShattersOnHit)
             {
                 GameObject.Instantiate(gameController.ParticleStool, note.transform.position, Quaternion.identity);
                
@@ -270,22 +290,18 @@
         m_CurHitBeat = _BeatIndex;
         int _StartIndex;
         int _EndIndex;
-        float _waitForSeconds;
-        // Beat 1 covers notes 0 to 4; any other beat value covers only note 5, with no initial
-        // wait.
+        // Beat 1 covers every note before the closing one; any other beat value covers only the
+        // closing note, which is handled straight away.
         if (_BeatIndex==1)
         {
             _StartIndex = 0;
-            _EndIndex = 5;
-            _waitForSeconds = oneBeatTime / 3;
+            _EndIndex = LastNoteIndex;
         }
         else
         {
-            _StartIndex = 5;
-            _EndIndex = 6;
-            _waitForSeconds = 0f;
-        }
-        float _DelayTime = 0;
+            _StartIndex = LastNoteIndex;
+            _EndIndex = NotePattern.Length;
+        }
         while (_StartIndex < _EndIndex)
         {
 
@@ -293,34 +309,22 @@
             // then stops, leaving the remaining notes unhandled.
             if (_StartIndex+1 > List_NoteControllers.Count)
             {
-              
-                _DelayTime += 0.02f;
                 yield return new WaitForSeconds(0.02f);
                 break;
             }
 
-            
-            // Notes 1 to 4 are always treated as good hits; only the first and last notes use the
-            // caller's hit type.
-            if (_StartIndex > 0 &&_StartIndex < 5)
-            {
-                SingleObjectHandler(_StartIndex,1);
-            }
-            else
-            {
-                SingleObjectHandler(_StartIndex, _type);
-            }
-                // The wait after notes 0, 1 and 2 stays a third of a beat; after notes 3 and 4 it
-                // becomes half a beat.
-                if (_StartIndex>=3&&_StartIndex<5)
-                {
-                    _waitForSeconds=oneBeatTime/2;
-                }
-            // Accumulated delay is subtracted from the wait, which is clamped so it never goes
-            // negative.
-            _waitForSeconds = _waitForSeconds - _DelayTime <= 0 ? 0 : _waitForSeconds - _DelayTime;
+            // Notes whose pattern entry does not take the caller's hit type (all but the first
+            // and the closing note) are always treated as good hits.
+            ContinuousNoteStep step = NotePattern[_StartIndex];
+            SingleObjectHandler(_StartIndex, step.UsesCallerHitType ? _type : 1);
             _StartIndex++;
-            yield return new WaitForSeconds(_waitForSeconds);
+            // The wait before the next note in range is the same gap CreatNote put between their
+            // target times, so hits follow the spawn spacing. Nothing is waited for after the
+            // last note in range.
+            if (_StartIndex < _EndIndex)
+            {
+                yield return new WaitForSeconds(oneBeatTime / step.BeatDivisionToNext);
+            }
 
         }
     }
